A formplot modification point looks the same whether or not it is drawn as highlighted, so the user gets no visual cue about which grip is active. Make a highlighted point stand out clearly, including points that are drawn without a fill, and keep the emphasis equally strong on screen at every zoom level. Points that are not highlighted must look exactly as they do now.

Draw takes a highlight argument and never reads it. The fill is always a WhiteSmoke gradient with a yellow stop of 237, 233, 37 at offset 0.5, and the outline is always a grey of 121, 126, 134 with a width of 0.26458333333333334 / zoom. A caller that passes true therefore gets the same picture as one that passes false. The information already arrives at the right place; only the drawing ignores it.

The emphasis has to sit in both the fill and the outline. Draw passes null as the brush when Filled is false, so a change of band colour alone would be lost on an unfilled point. For the highlighted state I choose an orange band of 255, 140, 0, a darker outline of 60, 64, 70 and twice the stroke width. Enlarging the diamond would be another way, but GetGraphicsPath receives only the zoom and probably also serves hit testing, so its result should not depend on highlighting. Two derived modification points override that method as well, and they would each have to follow. Changing brush and pen works with whatever path the point supplies.

With highlight false at zoom 1, the band stays at 237, 233, 37 and the width stays at 0.26458333333333334, because the new factor is then 1. With highlight true at zoom 2, the present lines give a yellow band and a width of about 0.132, the same as without highlighting. The new lines give the orange band, the dark outline and a width of about 0.265, which is two screen pixels at that zoom. Since the doubled width is still divided by zoom, the emphasis neither swells nor fades as the user zooms.

The two colour choices go into small private static methods beside Filled, so Draw keeps its shape and derived classes gain no new extension point that they would have to respect. The comments in Draw need care: one speaks of a yellow band and the other of an outline one pixel wide, and both hold only for the normal state afterwards. The stroke is centred on the path, so a highlighted outline reaches one pixel beyond it instead of half a pixel. That should be harmless, though it is worth checking that the redraw area is not cut exactly to the path. It also still has to be checked that the designer really passes true for the active grip, and whether any derived point replaces Draw with its own version.

A test can draw into a DrawingGroup and inspect the resulting brush and pen. It should pin the present colours and width for highlight false, the new ones for highlight true at two zoom values, and an unfilled point that has no brush but still gets the heavier, darker pen. Comparing the geometry between both states would confirm that only the appearance differs.

@@ -48,6 +48,24 @@
 		protected virtual bool Filled => true;
 
 		/// <summary>
+		/// Gets the color of the band in the middle of the fill
+		/// </summary>
+		/// <param name="highlight">true if the modification point is highlighted</param>
+		private static Color GetBandColor( bool highlight )
+		{
+			return highlight ? Color.FromArgb( 255, 255, 140, 0 ) : Color.FromArgb( 255, 237, 233, 37 );
+		}
+
+		/// <summary>
+		/// Gets the color of the outline
+		/// </summary>
+		/// <param name="highlight">true if the modification point is highlighted</param>
+		private static Color GetOutlineColor( bool highlight )
+		{
+			return highlight ? Color.FromArgb( 255, 60, 64, 70 ) : Color.FromArgb( 255, 121, 126, 134 );
+		}
+
+		/// <summary>
 		/// Draw modifier
 		/// </summary>
 		/// <param name="dc">Zeichenkontext.</param>
@@ -55,17 +73,19 @@
 		/// <param name="zoom">Zoomfaktor.</param>
 		public override void Draw( DrawingContext dc, bool highlight, double zoom )
 		{
-			// Equal end colours with a yellow stop at 0.5 draw a light fill with a yellow band in
-			// the middle.
+			// Equal end colours with a coloured stop at 0.5 draw a light fill with a band in the
+			// middle, yellow normally and orange when highlighted.
 			var fillBrush = new LinearGradientBrush( Colors.WhiteSmoke, Colors.WhiteSmoke, 90 );
 			fillBrush.GradientStops[ 0 ].Offset = 0.1;
 			fillBrush.GradientStops[ 1 ].Offset = 0.9;
-			fillBrush.GradientStops.Add( new GradientStop( Color.FromArgb( 255, 237, 233, 37 ), 0.5 ) );
+			fillBrush.GradientStops.Add( new GradientStop( GetBandColor( highlight ), 0.5 ) );
 			fillBrush.Freeze();
 
 			// 0.26458333 mm equals one pixel at 96 dpi; dividing by zoom keeps the outline one
-			// screen pixel wide.
-			var strokePen = new Pen( new SolidColorBrush( Color.FromArgb( 255, 121, 126, 134 ) ), 0.26458333333333334 / zoom );
+			// screen pixel wide, or two when highlighted. The outline carries the highlight for
+			// points without a fill.
+			var strokeWidth = ( highlight ? 2 : 1 ) * 0.26458333333333334 / zoom;
+			var strokePen = new Pen( new SolidColorBrush( GetOutlineColor( highlight ) ), strokeWidth );
 			strokePen.Freeze();
 
 			dc.DrawGeometry( Filled ? fillBrush : null, strokePen, GetGraphicsPath( zoom ) );
